The statistics page prints the highest and lowest temperature, each followed by "the time" it happened. That time is wrong. The page always shows the first sample's time beside the minimum and the last sample's time beside the maximum, whenever those values were actually recorded. Each extreme should be shown with the time of the sample that reached it, so the printed report matches the recording.

CalculateEstadisticas copies vector_temperature_in into temperature_aux and sorts the copy. It uses the copy for the median and takes min_temp and max_temp from its first and last elements. That part is correct. The times, however, come from min_time = vector_time_in[0] and max_time = vector_time_in[vector_time_in.Length - 1]. Those are simply the start and end of the recording. They are unrelated to where the extremes occur, because sorting the copy throws away the original positions. PrintEstadisticas then writes each of them after the max and min values with the "print_time" label, so the page claims a moment the sample never had.

Take temperatures {21, 23, 20, 22} with times t0 to t3. Today the page says the minimum 20 was at t0 and the maximum 23 at t3. Both are wrong: the 20 is at t2 and the 23 at t1. I want min_time to be t2 and max_time to be t1. For a steadily rising recording such as {20, 21, 22, 23}, the old and new results agree. That is probably why the mistake goes unnoticed.

The fix is to remember the positions of the extremes in the original, unsorted array. The loop that already walks vector_temperature_in for the mean is the natural place for this. I turn that foreach into an indexed for loop that sums as before and also tracks min_index and max_index. Then min_time and max_time are read from vector_time_in at those positions. I considered calling Array.IndexOf on the original array with min_temp and max_temp after sorting. That costs two more scans and depends on exact float equality between the sorted copy and the original. Tracking indices while summing avoids both. min_temp and max_temp stay as they are, taken from the sorted copy, so the values already checked elsewhere do not move. The mean is still the same sum over the same samples.

Some edge cases matter. With ties, the strict comparisons keep the first occurrence, so {21, 23, 20, 23} reports the maximum at index 1, not 3. Reporting the earliest time a value was reached reads naturally on a report. A single sample gives index 0 for both extremes, the same as today. A NaN sample never wins a strict comparison, so it cannot displace a real extreme. The fix assumes vector_time_in runs parallel to vector_temperature_in with the same length. The main window probably passes the plotted time and temperature vectors together, so that should hold. I still need to confirm that no caller hands over a shorter time vector.

A test should load an unsorted series such as {21, 23, 20, 22} with distinct times. It should assert that min_time equals the third time and max_time equals the second. A further case with a repeated maximum should pin down that the earliest index is used. The existing assertions on mean, standard_dev, median, min_temp and max_temp must keep passing unchanged. I also update the nearby comments so they say where the times now come from.

@@ -218,10 +218,23 @@
         // its original order.
         vector_temperature_in.CopyTo(temperature_aux, 0);
 
+        // The positions of the first lowest and first highest samples give the times at which
+        // the minimum and maximum were reached, e.g. {21, 23, 20, 22} gives 2 and 1.
+        int min_index = 0;
+        int max_index = 0;
+
         mean = 0;
-        foreach (float sample in vector_temperature_in)
-        {
-            mean += sample;
+        for (int i = 0; i < vector_temperature_in.Length; i++)
+        {
+            mean += vector_temperature_in[i];
+            if (vector_temperature_in[i] < vector_temperature_in[min_index])
+            {
+                min_index = i;
+            }
+            if (vector_temperature_in[i] > vector_temperature_in[max_index])
+            {
+                max_index = i;
+            }
         }
 
         mean = mean / vector_temperature_in.Length;
@@ -256,8 +269,10 @@
         // After sorting, the first and last elements are the minimum and maximum temperature.
         max_temp = temperature_aux[temperature_aux.Length - 1];
 
-        min_time = vector_time_in[0];
-        max_time = vector_time_in[vector_time_in.Length - 1];
+        // The times are those of the samples found in the unsorted data, not the ends of the
+        // recording; with ties the earliest occurrence is reported.
+        min_time = vector_time_in[min_index];
+        max_time = vector_time_in[max_index];
     }
 
     public void LoadInfo(ResourceManager Language,bool unit, string firmware, string serial_number, string part_number, string released, string session)
